The dwell-time help in the Frequency Scheduler / Scanner dialog says a beacon needs at least 10 seconds, antenna tuning at least 8, and both together at least 15. The dialog does not enforce this. A row can have its beacon or tuning box ticked while its dwell time stays at the default 5 seconds, and it is saved as it is. The scanner then moves on before the beacon or tune can finish.

Ticking beacon or tuning should raise a too-short dwell time to a listed value that is long enough. Saving should refuse any row whose dwell time is still too short. The message should name the row and the seconds it needs, like the existing row messages do.

Today the dialog states the dwell minimums only in messagebox_what_is_wait_time_details, as plain text. Nothing in the form acts on them. load_rows selects whatever numeric item was saved, and falls back to "5" when the saved value is not an item. The beacon and tuning boxes are set independently from their ON flags. The first pass of button_save_and_close_Click checks two things for each non-empty row: that the frequency converts to a positive number, and that both UTC boxes hold a valid HH:MM. It never compares the selected dwell item with the row's beacon and tuning choices. The write pass then stores ScanWaitTime, ScanSendBeacon and ScanTuneAntenna as they stand, and the scheduler builds its list from those keys.

The cause is simply that the minimums live only in a message string and not in any rule. A user who ticks "send beacon" on a new row keeps the dwell time load_rows or the save handler treats as the default, "5". Five seconds is below every minimum the help names. So the ordinary path of adding a row and ticking beacon produces a row the scanner cannot honour.

I want two behaviours that work together. First, ticking a beacon or tuning box raises that row's dwell combo to the shortest listed value that meets the row's new minimum, but only when the current value is shorter. Second, the save's checking pass refuses any used row whose dwell time is still below its minimum. The refusal shows a message with the row number and required seconds and moves focus to the dwell combo. Raising alone is not enough, because the user can lower the combo after ticking, and a profile can hold a short value from an earlier save. Refusing alone would work, but it would make the most common action lead straight to an error message.

The minimums become three private constants of 10, 8 and 15, matching the help text. A helper, required_dwell_seconds, returns 15 when both boxes are ticked, 10 for beacon only, 8 for tuning only, and 0 otherwise. A second helper, dwell_seconds, reads the selected item with the same null fallback the write pass uses, Convert.ToString(SelectedItem ?? "5"). That way the check measures exactly the value that would be written. An item that does not parse counts as 0. It then fails only when the row actually needs a minimum, which is also how the scheduler's int.TryParse would treat it.

To raise the dwell time I walk the combo's Items, parse each one, and pick the smallest item at or above the requirement. I do not insert a new value or assume which items exist. The designer owns the list, and load_rows already accepts only values that are items. If no item is long enough, the combo is left alone and the save will refuse the row, so the user is still told. I never lower a dwell time. Unticking a box does nothing, so a deliberately longer choice survives.

Where to hook the boxes matters. load_rows sets Checked on the beacon and tuning boxes from the profile. If the handlers were attached first, loading a profile with beacon ON and dwell "5" would quietly show "10" instead of what is stored. The user would not know that the stored value was short. So the hooks are attached in Form10_Load right after load_rows, the same pattern load_rows already uses to detach and reattach the startup-mode handler. The summary of Form10_Load gains that step in its stated order.

The handlers are attached in a loop over the rows, so each lambda must capture a copy of the row number. The for-loop variable is shared across iterations, and capturing it directly would make every handler act on row 16. A quick test that ticks row 1's beacon and checks row 1's combo would catch that mistake at once. The handler reacts only when the sender becomes checked. The beacon and tuning boxes probably have no other handler in this dialog that conflicts with an extra CheckedChanged subscriber, but that is worth confirming against the designer file.

The frequency box's TextChanged handler resets the row's dwell and active box, according to the comment in load_rows. So typing a frequency after ticking beacon can probably drop the dwell back to the default. The save-time check covers that case, which is one more reason to keep both halves.

In the save handler, the new check comes after the frequency and UTC checks for the same row. The existing messages keep their order, and a row with a bad frequency is still reported as a bad frequency first. Like the other checks it returns before anything is written, so the "nothing is written until every row passes" guarantee still holds. Inactive rows are checked too, matching the existing checks, which look only at whether the frequency text is blank and not at the active box. A row that is switched off now can be switched on later without revisiting its dwell time.

The message follows the pattern of the two existing row messages. It uses a header field and a details field with English defaults. The details field has a {{row}} marker, plus a {{seconds}} marker for the required time. Both fields get load_localization lines with matching key names, so a language file can replace them and direction "rtl" still goes through show_message. The summary comment about the {{row}} marker is widened to cover the new message. The summary of the save handler now lists the dwell refusal among the reasons a row is refused.

An example under the present lines: row 3 has frequency 14105000, times 00:00 and 00:00, beacon and tuning ticked, dwell "10". The save passes and writes ScanWaitTime3 as "10" with both flags ON. Under the new lines, required_dwell_seconds(3) is 15 and dwell_seconds(3) is 10. The save shows "Row 3: the beacon and antenna tuning chosen for this row need a dwell time of at least 15 seconds.", selects the row 3 combo, and writes nothing.

A second example: row 2 is new with dwell "5", and the user ticks tuning only. Today the combo stays "5". With the hooks, the requirement is 8, so the combo moves to the smallest listed value of at least 8. If the list holds 10 but not 8, it becomes 10. Ticking beacon afterwards raises the requirement to 15, and the combo moves again only if 10 is below it, which it is. Unticking tuning then leaves whatever was selected.

Callers see no change in signatures. The window is still opened through new Form10(x - 265, y - 300), and the constructor used by the tests, Form10(0, 0), still works. Form10.rows and Form10.ini_section are untouched, so the scheduler's reads of the keys stay valid, and the stored format is unchanged. The difference a user or caller notices is that some saves which succeeded before are now refused until the dwell time is raised. The dialog then stays open with DialogResult not set to OK.

Tests should pin down several things. Ticking beacon on a row at "5" selects an item of at least 10. Ticking both gives at least 15. A longer existing choice is not lowered. Each row's handler affects only its own row. Loading a profile with beacon ON and dwell 5 still shows 5. A save with such a row leaves the profile unchanged.

@@ -67,10 +67,25 @@
         /// <summary>
         /// The {{row}} marker is replaced with the one-based row number when a row is refused, e.g.
         /// row 4 gives "Row 4: ...". A localized text must keep the marker for the row to be named.
+        /// The same holds for the invalid UTC time and the dwell time messages.
         /// </summary>
         string messagebox_invalid_frequency_details = "Row {{row}}: please enter the frequency in Hz, for example 14105000.";
         string messagebox_invalid_utc_time_header = "Invalid UTC time";
         string messagebox_invalid_utc_time_details = "Row {{row}}: please enter the UTC times as HH:MM, from 00:00 to 23:59.";
+        string messagebox_dwell_time_too_short_header = "Dwell time too short";
+        /// <summary>
+        /// Besides {{row}}, the {{seconds}} marker is replaced with the row's required dwell time,
+        /// e.g. 15 when both the beacon and the tuning are ticked.
+        /// </summary>
+        string messagebox_dwell_time_too_short_details = "Row {{row}}: the beacon and antenna tuning chosen for this row need a dwell time of at least {{seconds}} seconds.";
+
+        /// <summary>
+        /// The shortest dwell times named in messagebox_what_is_wait_time_details: a beacon needs
+        /// 10 seconds, tuning the antenna 8, and both together 15.
+        /// </summary>
+        const int min_dwell_seconds_beacon = 10;
+        const int min_dwell_seconds_tune = 8;
+        const int min_dwell_seconds_beacon_and_tune = 15;
 
         /// <summary>
         /// Opens the window with its top-left corner at screen_position_x, screen_position_y.
@@ -107,8 +122,76 @@
         MaskedTextBox end_box(int i) { return row_control<MaskedTextBox>("maskedtextbox_scan_freq_end_utc_time_" + i); }
 
         /// <summary>
-        /// Runs in this order: position, colours, localized texts, profile values, then
-        /// ui_uplift.apply with the save button. DialogResult starts as None and is changed only by
+        /// The shortest dwell time row i allows with its beacon and tuning boxes as they are now,
+        /// or 0 when neither is ticked.
+        /// </summary>
+        int required_dwell_seconds(int i)
+        {
+            bool beacon = beacon_box(i).Checked;
+            bool tune = tune_box(i).Checked;
+            if (beacon && tune) return min_dwell_seconds_beacon_and_tune;
+            if (beacon) return min_dwell_seconds_beacon;
+            if (tune) return min_dwell_seconds_tune;
+            return 0;
+        }
+
+        /// <summary>
+        /// Row i's dwell time in seconds. No selection counts as "5", the value the save handler
+        /// writes for it; an item that isn't a number counts as 0.
+        /// </summary>
+        int dwell_seconds(int i)
+        {
+            int seconds;
+            return int.TryParse(Convert.ToString(wait_box(i).SelectedItem ?? "5"), out seconds) ? seconds : 0;
+        }
+
+        /// <summary>
+        /// Selects the shortest listed dwell time that meets row i's minimum, but only when the
+        /// current one is shorter, so a longer choice is kept. When no item is long enough the
+        /// combo stays as it is and the save refuses the row.
+        /// </summary>
+        void raise_dwell_to_minimum(int i)
+        {
+            int required = required_dwell_seconds(i);
+            if (dwell_seconds(i) >= required) return;
+            object best = null;
+            int best_seconds = int.MaxValue;
+            foreach (object item in wait_box(i).Items)
+            {
+                int seconds;
+                if (!int.TryParse(Convert.ToString(item), out seconds)) continue;
+                if (seconds >= required && seconds < best_seconds)
+                {
+                    best = item;
+                    best_seconds = seconds;
+                }
+            }
+            if (best != null) wait_box(i).SelectedItem = best;
+        }
+
+        /// <summary>
+        /// Hooks every row's beacon and tuning boxes so that ticking either raises a too-short
+        /// dwell time. Called after load_rows, so saved values are shown as they were stored.
+        /// </summary>
+        void attach_dwell_minimum_handlers()
+        {
+            for (int i = 1; i <= rows; i++)
+            {
+                // A copy per iteration, so each handler keeps its own row number.
+                int row = i;
+                EventHandler raise = (s, ev) =>
+                {
+                    if (((CheckBox)s).Checked) raise_dwell_to_minimum(row);
+                };
+                beacon_box(i).CheckedChanged += raise;
+                tune_box(i).CheckedChanged += raise;
+            }
+        }
+
+        /// <summary>
+        /// Runs in this order: position, colours, localized texts, profile values, the dwell time
+        /// hooks, then ui_uplift.apply with the save button. DialogResult starts as None and is
+        /// changed only by
         /// the save and cancel handlers.
         /// </summary>
         private void Form10_Load(object sender, EventArgs e)
@@ -124,6 +207,7 @@
 
             load_localization();
             load_rows();
+            attach_dwell_minimum_handlers();
             DialogResult = DialogResult.None;
             ui_uplift.apply(this, button_save_and_close);
         }
@@ -164,6 +248,8 @@
             messagebox_invalid_frequency_details = text("messagebox_invalid_frequency_details", messagebox_invalid_frequency_details);
             messagebox_invalid_utc_time_header = text("messagebox_invalid_utc_time_header", messagebox_invalid_utc_time_header);
             messagebox_invalid_utc_time_details = text("messagebox_invalid_utc_time_details", messagebox_invalid_utc_time_details);
+            messagebox_dwell_time_too_short_header = text("messagebox_dwell_time_too_short_header", messagebox_dwell_time_too_short_header);
+            messagebox_dwell_time_too_short_details = text("messagebox_dwell_time_too_short_details", messagebox_dwell_time_too_short_details);
         }
 
         /// <summary>
@@ -249,7 +335,8 @@
         /// <summary>
         /// Checks every row with a frequency, writes the rows and options to the profile, has the
         /// core rebuild its scheduler and scanner lists, and closes. A frequency that isn't a
-        /// number or a UTC time that isn't HH:MM is refused with a message naming the row.
+        /// number, a UTC time that isn't HH:MM, or a dwell time shorter than the row's beacon and
+        /// tuning need is refused with a message naming the row.
         /// </summary>
         private void button_save_and_close_Click(object sender, EventArgs e)
         {
@@ -272,6 +359,15 @@
                     start_box(i).Select();
                     return;
                 }
+                // Ticking a box raises the dwell time, but the combo can be lowered again
+                // afterwards, or the profile can hold a short value from before.
+                int required = required_dwell_seconds(i);
+                if (dwell_seconds(i) < required)
+                {
+                    show_message(messagebox_dwell_time_too_short_details.Replace("{{row}}", i.ToString()).Replace("{{seconds}}", required.ToString()), messagebox_dwell_time_too_short_header);
+                    wait_box(i).Select();
+                    return;
+                }
             }
 
             // Every row is written, used or not, so a cleared row overwrites its old keys with
